The result grid layout in the receipt search is written out twice, once for first-weighing results and once for completed weighings. Every display column's visibility, order, width, header text and alignment appears in both branches. The two copies differ only in the weight column, its header and the sort direction, so any change to the shared columns has to be made twice and can easily drift. The layout should be defined once, with only those real differences supplied per table. The grid must look and sort exactly as it does today.

After a search has found rows and bound them to the grid, `ara` branches on `tabloAdi`. The `"tarti1"` branch and the `else` branch each run the same sequence. First they ask `FormMain.Default.kolonlist_getir` for the table's column names and hide every one. Then they turn six columns back on, give them `DisplayIndex` values 1, 2, 3, 4, 5 and 7, and set `FillWeight` to 1, 2, 2, 3, 3 and 2. After that come the header texts, the right or left alignment of the cells, a centred header alignment, and a sort on `fisno`.

Five of those six columns are identical in both branches: `fisno`, `plaka`, `dorse`, `fadi` and `madi`, with the same headers "Fişno", "Plaka", "Dorse", "Müşteri Adı" and "Malzeme Adı". Only three things differ. The sixth column is `tarti1` headed "1.Tartı(kg)" in one branch and `net` headed "Net(kg)" in the other. The sort is ascending for tarti1 and descending for tarti2. The table name passed to `kolonlist_getir` also changes with the branch.

That gives about a hundred lines where a couple of dozen would do. The real cost is maintenance. Renaming a header, widening the customer column or moving the plate column means the same change in two places, and nothing in the code points out that the second place exists. The branches are long enough that one can be edited while the other is forgotten. Searches in tarti1 and tarti2 would then quietly look different.

I want one routine that owns the whole layout. It takes four inputs: the table whose column list to hide, the name of the weight column, that column's header text, and the sort direction. Inside, the five shared columns plus the given weight column go into one array. Their headers, display indices, fill weights and cell alignments go into parallel arrays, and a single loop applies every property to each column in turn. After the two searches, `ara` only has to pick the arguments for the table that produced the rows.

The code suggests two other shapes. One is to keep the `if`/`else` and loop over column names inside each branch. That removes some repetition but keeps two copies of the header and width values. The other is to let the routine derive everything from `tabloAdi` by itself. I prefer explicit parameters. The routine then depends on nothing but its arguments and the grid, and `ara` keeps the knowledge that a tarti1 result shows the first weighing while a tarti2 result shows the net. That mapping stays next to the place that sets `tabloAdi`, with a short comment stating it.

Behaviour has to stay the same, so I checked how far the single loop can differ from the old block order. The old code set all six `Visible` flags, then all six `DisplayIndex` values, then all widths, and so on. The loop sets every property of one column before moving on. Visibility, fill weight, header text and cell style do not move a column's display index in a WinForms grid. The `DisplayIndex` assignments still happen in the same column order: fisno to 1, plaka to 2, dorse to 3, fadi to 4, madi to 5, then the weight column to 7. The final arrangement is therefore the one produced today.

The gap at 7 is deliberate to keep, not a typo to tidy. The old comment says the last column's place relative to any other visible column depends on that gap. Changing it to 6 could reorder the grid. I carry the value and its comment into the new arrays unchanged.

The same goes for the other values. The fill weights stay 1, 2, 2, 3, 3, 2, and the explanation that a weight of 3 makes the customer and material columns three times as wide as the receipt number moves with them. The cell alignment array holds MiddleRight for the receipt number and the weight, and MiddleLeft for the four text columns in between, exactly as both branches have it. Every header cell stays MiddleCenter.

The hiding step also stays first and still goes through `kolonlist_getir` with the table name. Only the six chosen columns end up visible, whether or not they appear in that list, and the routine's summary says so, since that explanation was a comment in the tarti1 branch.

For a concrete case, say the user types receipt number 1042 and tarti1 has a matching, uncancelled row. `tabloAdi` stays `"tarti1"`, and today the first branch runs. From now on the call receives `"tarti1"`, `"tarti1"`, `"1.Tartı(kg)"` and ascending. The grid shows Fişno, Plaka, Dorse, Müşteri Adı, Malzeme Adı and 1.Tartı(kg), the last at display index 7, sorted ascending on fisno. That is the same picture as before.

Now say tarti1 has no match and tarti2 does. `tabloAdi` becomes `"tarti2"`, and the call receives `"tarti2"`, `"net"`, `"Net(kg)"` and descending. The sixth column becomes Net(kg) and the newest receipts come first, again matching the old `else` branch.

There are a few edge cases. If a table ever lacks one of the six display columns, the old code threw a null reference when it set `.Visible` on the missing column. The new loop fetches the column into a local and sets `Visible` on it first, so it fails at the same point in the same way. I am not adding a guard here, because silently skipping a column would change what the user sees.

The empty-result and empty-input paths return before the layout code, so they are untouched. `ListSortDirection` comes from `System.ComponentModel` and `DataGridViewColumn` and `DataGridViewContentAlignment` from `System.Windows.Forms`, both already imported, so no new using line is needed. The routine is private and named in the file's own style, and nothing outside this form calls into the layout. `FormMain` only creates the form and sets `kont`, so no caller is affected.

A test should run a search that hits tarti1 and one that falls through to tarti2. For each, it should check that exactly six columns are visible, with the expected header texts, display indices 1 to 5 and 7, fill weights and cell alignments. It should also check the sort column and direction: `fisno` ascending for tarti1, descending for tarti2. Those assertions pin the visible result, so any later change to the shared values shows up for both tables at once.

@@ -71,6 +71,48 @@
             if (e.KeyChar == 'i') e.KeyChar = 'İ';// küçük /noktalı i tuşu basıldığındabüyük noktalı i aktar topcase() büyük harfe çeviriyor
             if (e.KeyChar == 'ı') e.KeyChar = 'I';//küçük noktasız i tuşu basıldığında büyük i aktar topcase() büyük harfe çeviriyor
         }
+
+        /// <summary>
+        /// Lays out the grid after a search. Every column name returned for the table is hidden
+        /// first, and then the five shared display columns and the given weight column are shown
+        /// again, so only those six end up visible whether or not they are in the list. The six
+        /// columns are then ordered, sized, labelled and aligned the same way for both tables, and
+        /// the grid is sorted on the receipt number in the given direction.
+        /// </summary>
+        void gridDuzenle(string tablo, string agirlikKolonu, string agirlikBaslik, ListSortDirection siralama) {
+            string[] kollist = FormMain.Default.kolonlist_getir(tablo);
+            foreach (string ks in kollist) {
+                dataGridViewTartimlar.Columns[ks].Visible = false;
+            }
+            string[] kolonlar = { "fisno", "plaka", "dorse", "fadi", "madi", agirlikKolonu };
+            string[] basliklar = { "Fişno", "Plaka", "Dorse", "Müşteri Adı", "Malzeme Adı", agirlikBaslik };
+            // DisplayIndex sets the on-screen order; the weight column is given 7 rather than 6,
+            // so its place relative to any other visible column depends on that gap.
+            int[] siralar = { 1, 2, 3, 4, 5, 7 };
+            // FillWeight only sets relative widths: a weight of 3 makes the customer and material
+            // columns three times as wide as the receipt number when the grid fills its width.
+            float[] genislikler = { 1.0F, 2.0F, 2.0F, 3.0F, 3.0F, 2.0F };
+            // The receipt number and the weight sit on the right, the text columns on the left.
+            DataGridViewContentAlignment[] hizalar = {
+                DataGridViewContentAlignment.MiddleRight,
+                DataGridViewContentAlignment.MiddleLeft,
+                DataGridViewContentAlignment.MiddleLeft,
+                DataGridViewContentAlignment.MiddleLeft,
+                DataGridViewContentAlignment.MiddleLeft,
+                DataGridViewContentAlignment.MiddleRight };
+            // Each column gets all its settings before the next one; the display indices are
+            // still assigned in the column order above.
+            for (int i = 0; i < kolonlar.Length; i++) {
+                DataGridViewColumn kolon = dataGridViewTartimlar.Columns[kolonlar[i]];
+                kolon.Visible = true;
+                kolon.DisplayIndex = siralar[i];
+                kolon.FillWeight = genislikler[i];
+                kolon.HeaderText = basliklar[i];
+                kolon.DefaultCellStyle.Alignment = hizalar[i];
+                kolon.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            dataGridViewTartimlar.Sort(dataGridViewTartimlar.Columns["fisno"], siralama);
+        }//fonk
 
         /// <summary>
         /// Builds one filtered select, runs it against tarti1 and then, if empty, against tarti2,
@@ -141,114 +183,12 @@
             dataGridViewTartimlar.Refresh();
             adapter.Fill(ds, tabloAdi);
             dataGridViewTartimlar.DataSource = ds.Tables[tabloAdi];
-            if (tabloAdi == "tarti1") {
-                // Each column name returned for the table is hidden first, and then the six
-                // display columns are shown again, so only those six end up visible whether or not
-                // they are in the list.
-                string[] kollist = FormMain.Default.kolonlist_getir("tarti1");
-                foreach (string ks in kollist) {
-                    dataGridViewTartimlar.Columns[ks].Visible = false;
-                }
-                dataGridViewTartimlar.Columns["fisno"].Visible = true;
-                dataGridViewTartimlar.Columns["plaka"].Visible = true;
-                dataGridViewTartimlar.Columns["dorse"].Visible = true;
-                dataGridViewTartimlar.Columns["fadi"].Visible = true;
-                dataGridViewTartimlar.Columns["madi"].Visible = true;
-                dataGridViewTartimlar.Columns["tarti1"].Visible = true;
-
-                // DisplayIndex sets the on-screen order; the last column is given 7 rather than 6,
-                // so its place relative to any other visible column depends on that gap.
-                dataGridViewTartimlar.Columns["fisno"].DisplayIndex = 1;
-                dataGridViewTartimlar.Columns["plaka"].DisplayIndex = 2;
-                dataGridViewTartimlar.Columns["dorse"].DisplayIndex = 3;
-                dataGridViewTartimlar.Columns["fadi"].DisplayIndex = 4;
-                dataGridViewTartimlar.Columns["madi"].DisplayIndex = 5;
-                dataGridViewTartimlar.Columns["tarti1"].DisplayIndex = 7;
-
-                // FillWeight only sets relative widths: a weight of 3 makes the customer and
-                // material columns three times as wide as the receipt number when the grid fills
-                // its width.
-                dataGridViewTartimlar.Columns["fisno"].FillWeight = 1.0F;
-                dataGridViewTartimlar.Columns["plaka"].FillWeight = 2.0F;
-                dataGridViewTartimlar.Columns["dorse"].FillWeight = 2.0F;
-                dataGridViewTartimlar.Columns["fadi"].FillWeight = 3.0F;
-                dataGridViewTartimlar.Columns["madi"].FillWeight = 3.0F;
-                dataGridViewTartimlar.Columns["tarti1"].FillWeight = 2.0F;
-
-                dataGridViewTartimlar.Columns["fisno"].HeaderText = "Fişno";
-                dataGridViewTartimlar.Columns["plaka"].HeaderText = "Plaka";
-                dataGridViewTartimlar.Columns["dorse"].HeaderText = "Dorse";
-                dataGridViewTartimlar.Columns["fadi"].HeaderText = "Müşteri Adı";
-                dataGridViewTartimlar.Columns["madi"].HeaderText = "Malzeme Adı";
-                dataGridViewTartimlar.Columns["tarti1"].HeaderText = "1.Tartı(kg)";
-
-                dataGridViewTartimlar.Columns["fisno"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridViewTartimlar.Columns["plaka"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["dorse"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["fadi"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["madi"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["tarti1"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dataGridViewTartimlar.Columns["fisno"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["plaka"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["dorse"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["fadi"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["madi"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["tarti1"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // tarti1 results are listed by ascending receipt number, while tarti2 results
-                // below are listed by descending receipt number.
-                dataGridViewTartimlar.Sort(dataGridViewTartimlar.Columns["fisno"], ListSortDirection.Ascending);
-            }
-            else {
-                // Same layout as the tarti1 case, except that the net weight column takes the
-                // place of the first-weighing column.
-                string[] kollist = FormMain.Default.kolonlist_getir("tarti2");
-                foreach (string ks in kollist) {
-                    dataGridViewTartimlar.Columns[ks].Visible = false;
-                }
-                dataGridViewTartimlar.Columns["fisno"].Visible = true;
-                dataGridViewTartimlar.Columns["plaka"].Visible = true;
-                dataGridViewTartimlar.Columns["dorse"].Visible = true;
-                dataGridViewTartimlar.Columns["fadi"].Visible = true;
-                dataGridViewTartimlar.Columns["madi"].Visible = true;
-                dataGridViewTartimlar.Columns["net"].Visible = true;
-
-                dataGridViewTartimlar.Columns["fisno"].DisplayIndex = 1;
-                dataGridViewTartimlar.Columns["plaka"].DisplayIndex = 2;
-                dataGridViewTartimlar.Columns["dorse"].DisplayIndex = 3;
-                dataGridViewTartimlar.Columns["fadi"].DisplayIndex = 4;
-                dataGridViewTartimlar.Columns["madi"].DisplayIndex = 5;
-                dataGridViewTartimlar.Columns["net"].DisplayIndex = 7;
-
-                dataGridViewTartimlar.Columns["fisno"].FillWeight = 1.0F;
-                dataGridViewTartimlar.Columns["plaka"].FillWeight = 2.0F;
-                dataGridViewTartimlar.Columns["dorse"].FillWeight = 2.0F;
-                dataGridViewTartimlar.Columns["fadi"].FillWeight = 3.0F;
-                dataGridViewTartimlar.Columns["madi"].FillWeight = 3.0F;
-                dataGridViewTartimlar.Columns["net"].FillWeight = 2.0F;
-
-                dataGridViewTartimlar.Columns["fisno"].HeaderText = "Fişno";
-                dataGridViewTartimlar.Columns["plaka"].HeaderText = "Plaka";
-                dataGridViewTartimlar.Columns["dorse"].HeaderText = "Dorse";
-                dataGridViewTartimlar.Columns["fadi"].HeaderText = "Müşteri Adı";
-                dataGridViewTartimlar.Columns["madi"].HeaderText = "Malzeme Adı";
-                dataGridViewTartimlar.Columns["net"].HeaderText = "Net(kg)";
-
-                dataGridViewTartimlar.Columns["fisno"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridViewTartimlar.Columns["plaka"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["dorse"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["fadi"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["madi"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridViewTartimlar.Columns["net"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dataGridViewTartimlar.Columns["fisno"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["plaka"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["dorse"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["fadi"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["madi"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Columns["net"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridViewTartimlar.Sort(dataGridViewTartimlar.Columns["fisno"], ListSortDirection.Descending);
-            }
+            // tarti1 results show the first weighing and are listed by ascending receipt number,
+            // while tarti2 results show the net weight and are listed by descending receipt number.
+            if (tabloAdi == "tarti1")
+                gridDuzenle("tarti1", "tarti1", "1.Tartı(kg)", ListSortDirection.Ascending);
+            else
+                gridDuzenle("tarti2", "net", "Net(kg)", ListSortDirection.Descending);
         }//fonk
 
         private void rjButtonAra_Click(object sender, EventArgs e) {
